When building the timeline item for selected calls or exceptions fails, the error doesn't say which selection was being built. Failures should state the kind of selection and its size, and keep the original error as the inner exception. Cancellation must still surface as cancellation.

Both Receive overloads hand the item service a lambda that returns the task from CreateSelectedCallItemAsync or CreateSelectedExceptionItemAsync directly. Whatever faults that task reaches the awaiting code as it is. Because the work is deferred, the failure appears away from the message that asked for it, and nothing attached to it says whether calls or exceptions were selected, or how many ids were involved. The message captured by the lambda knows all of this, so this is the right place to add it.

I wrap the failure where the two lambdas are built, through one shared helper that awaits the creation task and rethrows as InvalidOperationException with the original as inner exception. A try block in each creation method would also work, but it would repeat the same catch and the same cancellation rule twice. CreateSelectedCallItemAsync is async, so even an exception thrown synchronously inside it ends up in the task the helper awaits; the exception counterpart is awaited the same way. I leave the ids themselves out of the text, since a selection may be long, and give counts only.

Cancellation needs care. The lambda receives a token, and a replaced selection probably cancels the earlier build, so an OperationCanceledException, including TaskCanceledException, has to pass through unwrapped. The empty case still passes null and never reaches the helper. The visible difference is the exception type: any code that catches a specific type from this task would now find it in InnerException, so the item service's handling still has to be checked for that.

Take a call message with 3 non-recursive and 1 recursive ids whose creation throws a TimeoutException. Today the awaiting code gets the bare TimeoutException. With the change it gets "Failed to create the timeline item for the selected calls (3 non-recursive and 1 recursive call tree nodes)." with the TimeoutException inside. If creation throws OperationCanceledException instead, the same exception type arrives before and after. Tests should pin both outcomes for each message type, plus the unchanged item on success.

@@ -41,7 +41,9 @@
         var isEmpty = message.NonRecursiveCallTreeNodeIds.Count == 0 && message.RecursiveCallTreeNodeIds.Count == 0;
         // Passing null clears the contextual item. Otherwise the lambda captures the message, and
         // the item service decides when to run it and with which token.
-        timelineItemService.SetContextualItem(isEmpty ? null : cancellationToken => CreateSelectedCallItemAsync(message, cancellationToken));
+        timelineItemService.SetContextualItem(isEmpty ? null : cancellationToken => AddFailureContextAsync(
+            CreateSelectedCallItemAsync(message, cancellationToken),
+            $"the selected calls ({message.NonRecursiveCallTreeNodeIds.Count} non-recursive and {message.RecursiveCallTreeNodeIds.Count} recursive call tree nodes)"));
     }
 
     public void Receive(ShowExceptionTimelineMessage message)
@@ -49,7 +51,22 @@
         // Unlike calls, an exception request needs both call tree nodes and exception
         // descriptions, so either list being empty clears the item.
         var isEmpty = message.CallTreeNodeIds.Count == 0 || message.ExceptionDescriptionIds.Count == 0;
-        timelineItemService.SetContextualItem(isEmpty ? null : cancellationToken => CreateSelectedExceptionItemAsync(message, cancellationToken));
+        timelineItemService.SetContextualItem(isEmpty ? null : cancellationToken => AddFailureContextAsync(
+            CreateSelectedExceptionItemAsync(message, cancellationToken),
+            $"the selected exceptions ({message.CallTreeNodeIds.Count} call tree nodes and {message.ExceptionDescriptionIds.Count} exception descriptions)"));
+    }
+
+    private static async Task<Interfaces.Items.ITimelineItem> AddFailureContextAsync(Task<Interfaces.Items.ITimelineItem> creation, string selection)
+    {
+        try
+        {
+            return await creation;
+        }
+        // Cancellation is an expected outcome of a deferred build, so it passes through unwrapped.
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Failed to create the timeline item for {selection}.", exception);
+        }
     }
 
     private async Task<Interfaces.Items.ITimelineItem> CreateSelectedCallItemAsync(ShowCallTimelineMessage message, CancellationToken cancellationToken)
